Whenever a standalone game finishes and the world map comes back, the map music starts again from its first note at full volume. A player who goes through several of these levels keeps hearing the same opening bars, and each return is abrupt. The map music should carry on from where it was when the game took over, and rise smoothly to its usual volume over about a second. The length of that rise should be adjustable per scene in the inspector, with zero meaning full volume at once. Entering another game mid-rise must not leave the music quieter afterwards.

SwitchToStandaloneGame turns off the map camera, calls music.Stop() and then deactivates the music object. When the game reports that it has finished, Update reactivates that object and calls music.Play(). Stop rewinds an AudioSource, and nothing reads the playback position beforehand, so Play has only the start of the clip to begin from. The volume is never touched either, so the track comes in at full level on the very frame the map reappears.

Two things are therefore missing: a memory of the position, and a gradual rise in volume. They belong together, because resuming in the middle of a phrase at full volume would be a harder cut than the present restart. A short rise hides the seam. Both belong in this class, since it already decides when the map music goes quiet and when it returns.

The smallest alternative is to swap Stop for Pause and Play for UnPause. I don't trust that here, because the music object is also deactivated in between, and deactivating an AudioSource stops it, so the paused position is probably lost. Leaving the object active would get round that, but it changes what is live in the scene during a game. I prefer to keep Stop and the deactivation exactly as they are, read timeSamples just before them, and write it back on return.

The order on the way back matters. If the source is set to play on awake, activating the object already starts it, so the volume has to drop to zero before SetActive(true). The position has to be written after Play, because Play begins the clip over. A sample position also only makes sense for the clip it came from, so I remember the clip too and seek only when the source still holds the same one. With a different clip, playback begins at the start, as it does now.

Take a looping track at 44100 samples per second with a source volume of 0.8, and a player who enters a game 50 seconds in. At present the return plays from sample 0 at 0.8. With the new behaviour the position kept is 2205000, the return starts there at volume 0, a quarter of a second later the volume is 0.2, and once a full second has passed it is 0.8 again, assuming the default length of one second.

The awkward case is a second game entered during the rise. Say that happens at that quarter-second mark, with the source at 0.2. If the next return simply took the current volume as its goal, the music would settle at 0.2 for good, and further quick entries could push it lower still. So leaving the map ends any running rise by putting the full 0.8 back. I do that after Stop, so there is no jump in loudness on the way out. The position kept this time is about 50.25 seconds, or sample 2216025, and the following return climbs to 0.8 as it should.

I take the goal volume at the moment of return, not at the moment of leaving. If something lowers the source while a game is running, the rise then ends at that newer level and does not undo it. The HUD is handed this same AudioSource, so it is worth checking whether it ever writes the volume. A write during the rise itself would be overwritten on the next frame, which I accept for such a short window, but it should be confirmed that nothing depends on it.

For the clock I use unscaled time. A pause menu probably sets the time scale to zero, and a finished game could leave it altered. With scaled time the music could then hang at or near silence for as long as the scale stays at zero. Unscaled time guarantees that it comes back. The price is that one long frame right after the map reappears can swallow part of the rise, which is harmless, since the result is still the right volume.

The rise advances from Update, before the check on the standalone game. It has to sit outside that check, because once the finished game is destroyed the reference compares equal to null and the block no longer runs. A coroutine would work as well, but it would need a handle to stop when another game begins. A flag and an elapsed time fit the polling this class already does, and they make the early finish trivial.

The length becomes a public inspector field defaulting to one second, next to the music source. Scenes saved before the field exists pick up that default. At zero or below the volume is left alone, so the track resumes at full level immediately, still from the kept position. SwitchToStandaloneGame keeps its signature and still silences and deactivates the music before it returns, so the map, which calls it with just the game's name, needs no change. The summary at the top of the class also has to say that the music resumes and does not merely come back.

A play mode test should seek the music to a known position, enter a game, finish it, and check that the position is at or just past the remembered one and that the volume starts at zero and ends exactly at its earlier value. A second should enter another game halfway through the rise and check that the final volume is still the original. A third should set the length to zero and expect full volume on the return frame, and a fourth should swap the clip during a game and expect playback from the beginning.

@@ -3,7 +3,8 @@
  * prefab loaded from Resources. SwitchToStandaloneGame hides the map, its camera and the music,
  * then spawns the game and links it to the pause menu. Update polls that game every frame. Once
  * GameFinished is set, it destroys the game and restores the map, camera, music and pause menu
- * links. The static fields keep their values across scene loads.
+ * links. The music carries on from where it stopped and fades in over musicFadeTime seconds.
+ * The static fields keep their values across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,8 @@
 
     public WorldData[] worldData;
     public AudioSource music;
+    [Tooltip("Seconds the map music takes to reach full volume after a standalone game. 0 turns the fade off.")]
+    public float musicFadeTime = 1f;
 
     public HUDManager hudManager;
 
@@ -38,6 +41,12 @@
 
     private bool inStandalone;
     private Game standalone;
+
+    private AudioClip suspendedClip;
+    private int suspendedSamples;
+    private bool musicFading;
+    private float musicFadeElapsed;
+    private float fullMusicVolume;
 
     private void Awake()
     {
@@ -65,6 +74,8 @@
 
     private void Update()
     {
+        UpdateMusicFade();
+
         if (standalone != null)
         {
             pauseMenu.cam = standalone.cam.transform;
@@ -77,8 +88,7 @@
                 currentWorld.map.gameObject.SetActive(true);
                 currentWorld.map.FinishStandaloneLevel();
 
-                music.gameObject.SetActive(true);
-                music.Play();
+                ResumeMapMusic();
 
                 pauseMenu.standaloneGame = null;
                 pauseMenu.cam = cam;
@@ -86,11 +96,68 @@
         }
     }
 
+    private void SuspendMapMusic()
+    {
+        // Stop rewinds the source, so the position has to be read first.
+        suspendedClip = music.clip;
+        suspendedSamples = music.timeSamples;
+        music.Stop();
+
+        // Ending a running fade puts the full volume back, so the next return does not take a
+        // half-faded value as its target.
+        if (musicFading)
+        {
+            FinishMusicFade();
+        }
+        music.gameObject.SetActive(false);
+    }
+
+    private void ResumeMapMusic()
+    {
+        // The volume drops before the object is active, in case the source plays on awake.
+        if (musicFadeTime > 0f)
+        {
+            fullMusicVolume = music.volume;
+            musicFadeElapsed = 0f;
+            musicFading = true;
+            music.volume = 0f;
+        }
+
+        music.gameObject.SetActive(true);
+        music.Play();
+
+        // Play starts the clip over, so the seek comes after it. The position only means
+        // something for the clip it was read from.
+        if (suspendedSamples > 0 && music.clip == suspendedClip)
+        {
+            music.timeSamples = suspendedSamples;
+        }
+    }
+
+    private void UpdateMusicFade()
+    {
+        if (!musicFading) return;
+
+        // Unscaled, so the music still comes back while the time scale is 0.
+        musicFadeElapsed += Time.unscaledDeltaTime;
+        if (musicFadeElapsed >= musicFadeTime)
+        {
+            FinishMusicFade();
+            return;
+        }
+        music.volume = fullMusicVolume * (musicFadeElapsed / musicFadeTime);
+    }
+
+    private void FinishMusicFade()
+    {
+        musicFading = false;
+        music.volume = fullMusicVolume;
+    }
+
     public void SwitchToStandaloneGame(string resourceName)
     {
         cam.gameObject.SetActive(false);
-        music.Stop();
-        music.gameObject.SetActive(false);
+        SuspendMapMusic();
 
         inStandalone = true;
 
